When a refresh of the discount offer fails while the device is online, the game waits for the next regular refresh, normally five minutes away. One brief server or connection hiccup therefore leaves players with an outdated offer for that long, which is worst just after an offer has ended. A failed refresh should be tried again after a few seconds, with the wait growing on repeated failures up to the regular five minutes, so a long outage does not draw constant traffic. A refresh due sooner because an offer ends must still happen then. After a success, the usual schedule applies.

Both failure branches in the response callback call `RegisterTimer()`, the same method the success path uses. That method plans the next regular refresh: `App.ServerNow` plus `AUTO_REFRESH_MINUTES`, which is five minutes, or three seconds after an active offer's end when that comes sooner. So the schedule has no notion of the last attempt having failed. A dropped connection and a perfectly good answer lead to the same wait.

That hurts most at the moment the schedule tries hardest to be prompt. Say an offer ends at 12:02:00 server time, so the refresh runs at 12:02:03 to replace it. If that request fails, the offer is left untouched and the next regular time is five minutes on, at 12:07:03. With a first retry of fifteen seconds, the next attempt is at 12:02:18. If it succeeds, the player sees the right offer almost five minutes earlier. I ignore the time the request itself takes in these figures.

A fixed short retry would be the smallest answer, but I don't want it. If the server is down for an hour, every running game would ask again every fifteen seconds, and the outage would draw far more traffic than normal operation does. Doubling the wait after each failure gives quick recovery from a hiccup and settles at today's pace when the trouble lasts. Shortening `AUTO_REFRESH_MINUTES` would be worse still, because it would raise the load for healthy clients as well.

The waits come out as 15, 30, 60, 120 and 240 seconds, and then 300. The next doubling after 240 would be 480, which is above five minutes, so it is clamped to `AUTO_REFRESH_MINUTES`. For a run of failures starting at 12:00:00 with no offer about to end, the present code tries again at 12:05:00 and 12:10:00. The new schedule tries at 12:00:15, 12:00:45, 12:01:45, 12:03:45 and 12:07:45, and every five minutes from there. That is a handful of extra requests per client in a long outage, which I consider acceptable.

The retry must never postpone a refresh that the regular plan would run earlier. If a request fails at 12:00:00 and the active offer ends at 12:00:10, the regular time is 12:00:13, while the retry alone would give 12:00:15. So I compare the two and take the sooner one, which keeps 12:00:13. The same comparison covers the capped case: once the delay is five minutes, the result is the regular time or something indistinguishable from it.

To compare them I need the regular time as a value, whereas today `RegisterTimer` calculates it and registers it in one go. I split it into `GetNextRefreshTime`, which holds the existing calculation, and `ScheduleRefresh`, which drops any scheduled timer and registers the new one. Both paths then go through one place that owns `_timer`, so a retry replaces the pending timer instead of sitting beside it. `RegisterTimer` is public, so it keeps its name, signature and meaning: it still schedules the regular refresh. The retry variant is private, since only the response callback knows that a request has failed.

For the state, I store the next delay rather than a count of failures. A count would have to be turned into a delay with a loop or a power, and would need its own guard against growing without limit. A `TimeSpan` that doubles and clamps carries its own bound. It starts at `FIRST_RETRY_DELAY`, so the very first refresh after launch gets the quick retry too, which matters because at that point there is no fetched offer to fall back on.

The delay goes back to `FIRST_RETRY_DELAY` in the success path, before `RegisterTimer` is called there. Listeners are still notified after the timer is set, in the same order as now. The reset belongs only there. The game also asks for a refresh through `Payment.Refresh()`, for instance from its payment controller, and I leave that out of the reset on purpose: asking again is not evidence that the server has recovered. Such a request is sent regardless of the stored delay, so nobody waits longer because of it.

The offline branch stays as it is. When the transport fails and the device has no network, the callback starts `WaitForNetwork` and neither schedules a retry nor lengthens the delay. Being offline says nothing about the server, and waiting for connectivity is a better signal than any timer. Only failures with a network present, and missing or unsuccessful responses, move the delay along.

There is one imprecise case. If an explicit refresh overlaps one started by the timer and both fail, the delay doubles twice. The second failure also replaces the timer set by the first, so the result is one retry at a slightly longer wait. I don't think that deserves tracking of requests. The endless loop that the existing comment warns about, caused by old dates, can't come in through the retry either, because the retry time is always the current server time plus at least fifteen seconds.

The request timeouts are worth keeping in mind when choosing the first delay. `CONNECT_TIMEOUT` is ten seconds and `REQUEST_TIMEOUT` thirty, so a hanging server already spaces out the attempts before the retry delay is added. Fifteen seconds is meant for fast failures, such as an error status during a restart. A much shorter value would probably just hit the same restart again.

A test should pin down the sequence of scheduled times over at least seven consecutive failures, including that it stops growing at five minutes. It should also check that a success followed by a failure starts again at fifteen seconds, and that an offer ending ten seconds after a failure still gets its refresh three seconds past its end. Some existing tests call `Payment.Refresh()`, and whether any of them relies on a five-minute gap after a failure still has to be checked.

@@ -4,7 +4,8 @@
  * for network reachability or posts the user and game IDs. A successful response replaces the
  * offer, reschedules the timer and notifies listeners, while failures reschedule without touching
  * the offer. The timer normally fires five minutes ahead, or just after an active offer ends if
- * that comes sooner.
+ * that comes sooner. After a failure it fires earlier: the first retry comes within seconds, and
+ * the wait doubles with every further failure until it reaches the normal five minutes.
  */
 using System;
 using BestHTTP;
@@ -45,8 +46,11 @@
         static readonly TimeSpan AUTO_REFRESH_MINUTES = TimeSpan.FromMinutes(5);
         static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromSeconds(30);
         static readonly TimeSpan CONNECT_TIMEOUT = TimeSpan.FromSeconds(10);
+        // Wait before the first retry of a failed refresh; doubles up to AUTO_REFRESH_MINUTES
+        static readonly TimeSpan FIRST_RETRY_DELAY = TimeSpan.FromSeconds(15);
 
         TimerController.Timer _timer;
+        TimeSpan _retryDelay = FIRST_RETRY_DELAY;	// Wait to use after the next failed refresh
         Coroutine _waitingRequestCoroutine;
 
         public Offer offer = new Offer();
@@ -70,12 +74,26 @@
         }
 
         public void RegisterTimer() {
-            // Delete any scheduled timers
-            if (_timer != null) {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
+            ScheduleRefresh(GetNextRefreshTime());
+        }
 
+        private void RegisterRetryTimer() {
+            // A retry never postpones the regular refresh, which can be due sooner when an active
+            // offer is about to end.
+            // Example: a refresh that fails at 12:02:03, just after an offer ended, is retried at
+            // 12:02:18 instead of 12:07:03.
+            DateTime regular = GetNextRefreshTime();
+            DateTime retry = App.ServerNow.Add(_retryDelay);
+            ScheduleRefresh(retry < regular ? retry : regular);
+
+            // Back off while the failures continue: 15, 30, 60, 120 and 240 seconds, then the
+            // regular interval.
+            _retryDelay = _retryDelay.Add(_retryDelay);
+            if (_retryDelay > AUTO_REFRESH_MINUTES)
+                _retryDelay = AUTO_REFRESH_MINUTES;
+        }
+
+        private DateTime GetNextRefreshTime() {
             // Sometimes Unity/API send can return old dates, resulting in an endless loop here
             // Jump at least AUTO_REFRESH_MINUTES into the future to avoid this
             DateTime now = App.ServerNow.Add(AUTO_REFRESH_MINUTES);
@@ -89,7 +107,17 @@
                 now = Payment.instance.offer.dtEnd.Add(TimeSpan.FromSeconds(3));
             }
 
-            _timer = TimerController.RegisterTimer(now, RefreshPayment);
+            return now;
+        }
+
+        private void ScheduleRefresh(DateTime time) {
+            // Delete any scheduled timers
+            if (_timer != null) {
+                TimerController.DeregisterTimer(_timer);
+                _timer = null;
+            }
+
+            _timer = TimerController.RegisterTimer(time, RefreshPayment);
         }
 
         private System.Collections.IEnumerator WaitForNetwork() {
@@ -118,15 +146,15 @@
                     if (Application.internetReachability == NetworkReachability.NotReachable)
                         _waitingRequestCoroutine = App.instance.StartCoroutine(WaitForNetwork());
                     else
-                        this.RegisterTimer();
+                        this.RegisterRetryTimer();
                     return;
                 }
 
                 // A missing or unsuccessful response keeps the current offer and retries on the
                 // timer.
                 if (raw == null || !raw.IsSuccess) {
-                    // Try to call this again later
-                    this.RegisterTimer();
+                    // Try to call this again soon, waiting longer each time it keeps failing
+                    this.RegisterRetryTimer();
                     return;
                 }
 
@@ -137,6 +165,9 @@
                     MissingMemberHandling = MissingMemberHandling.Ignore,
                     TypeNameHandling = TypeNameHandling.None
                 });
+
+                // The server answered, so the next failure starts again with the shortest wait.
+                _retryDelay = FIRST_RETRY_DELAY;
 
                 // The timer is rescheduled from the new offer before listeners are notified.
                 RegisterTimer();
